The sports popup repeats itself in ways that make it awkward to maintain. Each sport is a full statement that differs from the others only in its text, the saved setting is read twice in a row, and the list is handed to the view once per saved name. As a result, a saved value that holds no names leaves the popup blank. Tidy this up so that each piece is stated once. The sports, their order, the saved format and the "Sports" message must stay as they are. The only visible difference should be that an empty saved array still shows the full list, unmarked.

The constructor of the popup does one simple job: it fills listSports, marks what was saved earlier, and gives the list to listView. The code hides this under repetition. Twenty-two consecutive statements call listSports.Add with a new Model, and the only thing that varies between them is the Text value. Someone who wants to check the wording or the order of the sports has to read past the same call on every line.

The part that restores earlier choices has a second kind of repetition. The condition calls GetValueOrDefault for "Sports" and compares the result with an empty string. When the value is not empty, the next step calls GetValueOrDefault again with the same three arguments, only to pass the result to DeserializeObject. One read is enough, and a local variable makes it obvious that the string that was tested is also the string that is parsed.

The third repetition is the assignment of listView.ItemsSource. It stands once in the branch for an empty setting and once inside the foreach over savedSports. Nothing about that assignment depends on the current element, so it does not belong in the loop. Its position there has a real consequence: the list reaches the view only if the loop body runs at least once.

Two stored values show the difference. With ["Golf","Tennis"], the present code marks Golf, assigns ItemsSource, marks Tennis and assigns the same list again. After the change, both items are marked first and the list is assigned once, so the user sees the same two marks. With [], the stored string is not empty, so the present code takes the else branch, the loop runs zero times and ItemsSource is never set, which leaves the popup with no sports. After the change, the loop still does nothing, but the assignment that follows it shows all twenty-two items without a mark.

I treat that second result as an intended improvement and not as a side effect to avoid. The popup itself probably never stores an empty array, because it is meant to save only when something is marked, but another page may write the same setting. Keeping the blank popup would take an extra condition whose only purpose is to preserve a defect.

For the sports themselves, I want a static array of strings and a single projection that turns each string into a Model. Select keeps the order of its source, so "I am not into sports" stays first and "Water skiing & surfing" stays last. Each popup must still get its own Model objects, because IsChecked is state that belongs to one showing of the list. For that reason only the strings are static, while the list of models remains an instance field. ProfilePage and UserPref both push a new PopUpPageSports each time, so they keep getting fresh items from the same parameterless constructor.

A small helper that takes a text and adds a Model would also shorten the statements, but it would still leave twenty-two calls. An array presents the sports as the data they are. Building the list in the field initializer also means that listSports is complete as soon as it exists, with no phase in which it is empty. The Model objects are then created slightly before InitializeComponent instead of after it. That should not matter, since the list is private and reaches the view only through the later assignment. The comment at the top of the file says that the constructor builds the list, so it has to be reworded.

The setting key deserves a constant, because the read in the constructor and the write in the button handler must agree, or saved choices would silently stop coming back. The message sent through MessagingCenter happens to use the same text, "Sports", but it is a separate contract with whichever pages subscribe to it. I leave that literal alone, so that nobody who changes the setting key later also renames the message by accident.

In the button handler, three statements share one line: the serialization, the write to settings and the message. I put each on its own line in the same order. The order matters, because a subscriber that reads the setting when the message arrives must find the new value. The sender string "true" stays, and so does the catch that ignores a failure while closing the popup.

ItemTapped calls ElementAt on something that is already a List of Model, so the plain indexer says the same thing more directly. Both throw ArgumentOutOfRangeException for an index outside the list, so an unexpected SelectedItemIndex behaves as it does now. The comment above it about matching order still holds, because the view receives the same listSports instance. The null check on SelectedItem stays in front of it.

I deliberately keep the substring match that restores marks. Replacing Contains with an equality test looks tempting, but it would change which items an older or partial saved name marks, and this cleanup should not decide that. Malformed JSON also keeps failing in DeserializeObject as it does today. Because the displayed texts are also the saved values, I add a short comment by the array to warn that a reworded sport may lose its earlier mark.

A test should pin down the order and the exact texts of the twenty-two items, since both the display and the saved data rest on them. It should then open the popup with an empty string, with ["Golf","Tennis"] and with [], and check that the view has the full list each time with zero, two and zero marks respectively. For saving, it should mark two items, confirm that the setting holds them as a JSON array in list order, and check that a "Sports" subscriber already sees that value when it is notified. These checks probably need a fake settings store and an initialized Forms environment.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup list of sports that the user can mark, and saves the marked names to app settings
- * as a JSON array of strings under the key "Sports". The constructor builds the fixed list and
- * re-marks any items whose text contains a previously saved name. Tapping an item marks it. The
+ * as a JSON array of strings under the key "Sports". The fixed list is built from SportNames. The
+ * constructor re-marks items whose text contains a previously saved name. Tapping marks an item. The
  * button handler collects the marked texts and saves them, and then sends a "Sports" message and
  * closes the popup, or it shows an alert if nothing is marked.
  */
@@ -22,7 +22,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpPageSports
     {
-        List<Model> listSports = new List<Model>();
+        // App settings key under which the marked names are saved.
+        const string SportsSettingKey = "Sports";
+
+        // The sports in display order. These texts are also what is saved, so a reworded entry may
+        // no longer match an earlier choice.
+        static readonly string[] SportNames =
+        {
+            "I am not into sports",
+            "Baseball",
+            "Basketball",
+            "Bowling",
+            "Cricket",
+            "Cycling",
+            "Dance",
+            "Football",
+            "Golf",
+            "Gymnastics",
+            "Hiking",
+            "Horseback riding",
+            "Lacrosse",
+            "Other",
+            "Rock climbing",
+            "Running",
+            "Skiing & snowboarding",
+            "Soccer",
+            "Swimming",
+            "Tennis",
+            "Volleyball",
+            "Water skiing & surfing"
+        };
+
+        List<Model> listSports = SportNames.Select(name => new Model() { Text = name }).ToList();
         public Model _selection;
         public PopUpPageSports()
         {
@@ -38,48 +69,23 @@
                 listView.HorizontalOptions = LayoutOptions.Center;
             }
 
-            listSports.Add(new Model() { Text = "I am not into sports" });
-            listSports.Add(new Model() { Text = "Baseball" });
-            listSports.Add(new Model() { Text = "Basketball" });
-            listSports.Add(new Model() { Text = "Bowling" });
-            listSports.Add(new Model() { Text = "Cricket" });
-            listSports.Add(new Model() { Text = "Cycling" });
-            listSports.Add(new Model() { Text = "Dance" });
-            listSports.Add(new Model() { Text = "Football" });
-            listSports.Add(new Model() { Text = "Golf" });
-            listSports.Add(new Model() { Text = "Gymnastics" });
-            listSports.Add(new Model() { Text = "Hiking" });
-            listSports.Add(new Model() { Text = "Horseback riding" });
-            listSports.Add(new Model() { Text = "Lacrosse" });
-            listSports.Add(new Model() { Text = "Other" });
-            listSports.Add(new Model() { Text = "Rock climbing" });
-            listSports.Add(new Model() { Text = "Running" });
-            listSports.Add(new Model() { Text = "Skiing & snowboarding" });
-            listSports.Add(new Model() { Text = "Soccer" });
-            listSports.Add(new Model() { Text = "Swimming" });
-            listSports.Add(new Model() { Text = "Tennis" });
-            listSports.Add(new Model() { Text = "Volleyball" });
-            listSports.Add(new Model() { Text = "Water skiing & surfing" });
-
             _selection = new Model();
 
             // An empty stored value means no earlier choice, so the list is shown with nothing
             // marked.
-            if (CrossSettings.Current.GetValueOrDefault("Sports", string.Empty, null) == "")
+            string stored = CrossSettings.Current.GetValueOrDefault(SportsSettingKey, string.Empty, null);
+            if (stored != "")
             {
-                listView.ItemsSource = listSports;
-            }
-            else
-            {
-                List<string> savedSports = JsonConvert.DeserializeObject<List<string>>(CrossSettings.Current.GetValueOrDefault("Sports", string.Empty, null));
+                List<string> savedSports = JsonConvert.DeserializeObject<List<string>>(stored);
                 foreach (var element in savedSports)
                 {
                     // This uses substring matching, so a saved "Tennis" marks the "Tennis" item,
                     // and any item whose text contains a saved entry is marked too.
                     listSports.Where(m => m.Text.Contains(element)).ToList().ForEach(w => w.IsChecked = true);
-                    listView.ItemsSource = listSports;
                 }
             }
+
+            listView.ItemsSource = listSports;
 
         }
 
@@ -88,7 +94,7 @@
             if (e.SelectedItem == null) return;
             // The selected index is used directly on listSports, so the list's order must match
             // its item source. A tap only ever marks an item and never clears its mark.
-            listSports.ElementAt(e.SelectedItemIndex).IsChecked = true;
+            listSports[e.SelectedItemIndex].IsChecked = true;
         }
 
         private async void Button_ClickedSports(object sender, EventArgs e)
@@ -102,7 +108,9 @@
             {
                 // The JSON array replaces any earlier value. Other pages subscribed to "Sports"
                 // are then notified, with the string "true" as the sender.
-                string serialized = JsonConvert.SerializeObject(list); CrossSettings.Current.AddOrUpdateValue("Sports", serialized); Xamarin.Forms.MessagingCenter.Send("true", "Sports");
+                string serialized = JsonConvert.SerializeObject(list);
+                CrossSettings.Current.AddOrUpdateValue(SportsSettingKey, serialized);
+                Xamarin.Forms.MessagingCenter.Send("true", "Sports");
                 // Any exception while closing the popup is ignored.
                 try { await Navigation.PopPopupAsync(); } catch { }
 
